The program overview should mark only items it knows an ear is running. Today, when the running program of one side cannot be found among the items, the side letter can stay on the item that side ran earlier. Leaving edit mode with no instrument connected marks the earlier items as selected again, and losing the connection leaves old marks standing. Users are then told something untrue about their hearing instruments. A side without a known program should show neither a mark nor a letter. Entering edit mode should hide the letters along with the marks.

ReflectSelectedItem keeps two fields, leftSelectedProgram and rightSelectedProgram, and treats them as the items each ear is running. It clears Selected and SideVisible on whatever they hold, then scans the sections for the new items. Nothing between the clearing and the scan resets the fields themselves. Its summary says an index beyond the list leaves that side unmarked, so a field is probably reassigned only on a match. A side that finds nothing would then still point at the item from the previous round.

That matters because the side letters are decided by comparing leftSelectedProgram.ProgramInformation with rightSelectedProgram.ProgramInformation, and a leftover item takes part as if it were current. Say there are four definitions, left is at 2 and right at 3, and right then moves to 5. Under the present lines both items lose Selected, left is found again at 2, and right still holds the item for 3. The two differ, so the item for 3 is given the right letter although nobody is known to run it. If both ears were at 2 before right moved to 5, the comparison sees one program twice and hides the letters, as if both ears still ran it.

The second weakness is the order of the early returns. Missing definitions and a missing connection are both checked before anything is cleared, so marks from the last connected moment survive a refresh that has no grounds for them. The IsInEditMode setter makes this worse: it assigns !isInEditMode to Selected on both fields, which on leaving edit mode means true, and relies on ReflectState to correct it. With no connected instrument, ReflectSelectedItem returns before correcting anything, and the old items stay marked.

I want one rule: outside edit mode, every refresh first takes the marks off, and only a match puts them back. So the edit mode check comes first, then the clearing, then the two checks that can stop the work. Both reordered checks merely return, so swapping them costs nothing. The clearing goes into a small helper, because the setter needs the same four assignments when edit mode begins. On leaving, the setter marks nothing and lets ReflectState decide, so with no connection Selected ends up false where today it ends up true.

For the side that finds nothing, I put a fresh ProgramItemViewModel(ColorStyles.Dark) into each field before the scan. The fields already start out that way, so the rest of the method copes with it. The alternative is to set the fields to null and guard every use, but the placeholder exists precisely to avoid those checks. In the 2 and 5 example, right now holds a placeholder whose ProgramInformation is presumably null, the comparison still differs, and the item at 2 keeps its left letter while the item for 3 shows nothing. Whatever is assigned to the placeholder reaches no item in a section.

I keep the ReflectEnabledState calls behind the connection check and before the fields are replaced. The old items still need their enabled state recomputed after losing the selection, so replacing the fields earlier would skip them. Moving the calls ahead of the check would run them without a hearing system, which the present order never does from this method, and whether that is safe still has to be checked in the item class. The setter already changes Selected without calling ReflectEnabledState, so clearing the flags alone has a precedent.

One visible difference comes with sharing the helper: entering edit mode now also hides the side letters, where the setter itself only dropped Selected. That fits a mode in which nothing is marked. Whether a section reuses its items on a full refresh would decide how often the leftovers show today, but the rule holds either way. HomeViewModel gets this view model through Mvx.IocConstruct, and the constructor signature is unaffected.

Tests should pin down the move from 2 and 3 to 2 and 5, expecting the item for 3 to have Selected and SideVisible false and the item at 2 to stay selected with its left letter. Another should lose the connection and refresh, and a third should enter and leave edit mode without a connection, both expecting no marked item. An ordinary round trip through edit mode with both ears connected should still end with both items selected.

@@ -64,7 +64,8 @@
         /// <summary>
         /// Placeholder items let ReflectSelectedItem clear the previous selection without null
         /// checks; afterwards these fields point at the section items found for the left and right
-        /// program index.
+        /// program index. A side without a matching item holds a placeholder again, never the item
+        /// it ran before.
         /// </summary>
         private ProgramItemViewModel leftSelectedProgram = new ProgramItemViewModel(ColorStyles.Dark);
         private ProgramItemViewModel rightSelectedProgram = new ProgramItemViewModel(ColorStyles.Dark);
@@ -240,30 +241,33 @@
         }
 
         /// <summary>
-        /// Stops early in edit mode, without program definitions or without a connected instrument.
-        /// Otherwise it clears both previous items, then scans every section for the items matching
-        /// the programs at AvailableIndexLeft and AvailableIndexRight; when several sections match,
-        /// the last one scanned wins. An index beyond the list gives null from ElementAtOrDefault
-        /// and leaves that side unmarked.
+        /// Does nothing in edit mode. Otherwise it clears both previous items and stops there
+        /// without program definitions or without a connected instrument, since no program is known
+        /// to run then. After that it scans every section for the items matching the programs at
+        /// AvailableIndexLeft and AvailableIndexRight; when several sections match, the last one
+        /// scanned wins. An index beyond the list gives null from ElementAtOrDefault and leaves
+        /// that side unmarked and without a side letter.
         /// </summary>
         private void ReflectSelectedItem()
         {
+            if (IsInEditMode)
+                return;
+
+            ClearSelectedItems();
+
             if (programManager.AvailableProgramDefinitions == null)
                 return;
 
-            if (IsInEditMode)
-                return;
-
             if (CurrentHearingSystem == null || CurrentHearingSystem.AnyConnectedHearingInstruments() == false)
                 return;
 
-            leftSelectedProgram.Selected = false;
-            rightSelectedProgram.Selected = false;
-            leftSelectedProgram.SideVisible = false;
-            rightSelectedProgram.SideVisible = false;
-
             leftSelectedProgram.ReflectEnabledState();
             rightSelectedProgram.ReflectEnabledState();
+
+            // Forget the previous items, so a side that finds no match below cannot put its letter
+            // on the item it ran before.
+            leftSelectedProgram = new ProgramItemViewModel(ColorStyles.Dark);
+            rightSelectedProgram = new ProgramItemViewModel(ColorStyles.Dark);
 
             foreach (var section in Sections)
             {
@@ -293,7 +297,8 @@
 
             // Reference comparison: when both ears run the same ProgramInformation, e.g. left and
             // right index both 2, the side letters are hidden; with indices 2 and 3 each item
-            // shows its left or right letter.
+            // shows its left or right letter. When only one side has found an item, the other is a
+            // placeholder, so the item found still shows its letter.
             if (leftSelectedProgram.ProgramInformation != rightSelectedProgram.ProgramInformation)
             {
                 leftSelectedProgram.SideLabel = Resources.Strings.ProgramItemTopLeftLetter;
@@ -308,6 +313,17 @@
             }
 
             UpdateFooter();
+        }
+
+        /// <summary>
+        /// Takes the selection mark and the side letter off the items last marked for either ear.
+        /// </summary>
+        private void ClearSelectedItems()
+        {
+            leftSelectedProgram.Selected = false;
+            rightSelectedProgram.Selected = false;
+            leftSelectedProgram.SideVisible = false;
+            rightSelectedProgram.SideVisible = false;
         }
 
         /// <summary>
@@ -470,8 +486,10 @@
                     else
                         Footer.ReplaceButton(deleteFavorites, addFavorite).ReplaceButton(exitEditMode, gotoEditMode);
 
-                    leftSelectedProgram.Selected = !isInEditMode;
-                    rightSelectedProgram.Selected = !isInEditMode;
+                    // Leaving edit mode marks nothing here; ReflectState below marks only the items
+                    // that are known to run.
+                    if (value)
+                        ClearSelectedItems();
                     ColorStyle = value ? ColorStyles.Light : ColorStyles.Dark;
                     ReflectState();
                 }
